The main quest popup tests leave gaps around the collect button. An unfinished quest is only tried when no current quest is set, never when it is already the current one. That case never checks that the continue delegate stays quiet, that no reward is offered, or that no claim goes out a frame later. Repeated tooltips or reward popups go unnoticed, and a click that throws leaves a listener attached to a signal other tests may use. Please cover both starting points, make each outcome exclude the other, and have every click clean up after itself.

Both cases follow the same pattern by hand: declare a variable, attach a listener to one signal, click through `clickSignal.Dispatch()`, detach the listener, then look at the variable. The unfinished case listens only for tooltips and the finished case only for reward popups. Neither can therefore notice the popup doing the other case's job as well, and that confusion is the likeliest way for a collect button to go wrong.

The variables also hold only the last value. If an unfinished quest asks for the tooltip twice, `tip` is overwritten and the check on `NEED_COMPLETE_QUEST` still passes. The same goes for `gifts`: two reward popups, each with one gift of 500, satisfy `gifts.Single().quantity` because `Single` looks inside the last list, not at how many lists arrive. In the other direction, if no tooltip is asked for, `tip` is still null and the test dies on a null reference, which says little about what is missing. Recording every call in a list solves both: two tooltips make `tips.Single()` throw, and none makes it throw with a message about an empty sequence.

Detaching happens on the line after the click, with nothing to guarantee it. If the handler throws, `RemoveListener` is skipped and the listener remains on a signal that comes from `Service.Get<SignalManager>()`. That manager is probably shared by every test in the run, so a single failure could leave stale closures behind for later tests. A `finally` around the click is the direct answer, and it is worth writing once instead of in each test.

So I want one helper, `Collect`, that attaches both listeners, clicks, and detaches both whatever happens. It writes to two fields next to `continued` and `broken`, which already work much this way: they are filled by delegates during the test, and `broken` is read by a check afterwards. xUnit builds a new instance of the class for each case, so the lists start empty every time, and I need neither a result type nor a reset.

The alternative the class suggests is to attach the listeners in the constructor and detach them in `Dispose`. That would be shorter, but it widens what is recorded to everything from setup to teardown, including whatever showing the popup asks for. The present tests listen around the click alone, and the checks are about what the click causes. I keep that window, and the counts then mean what they say.

The request check in the unfinished case has a timing gap. It compares `before` with `server.Requests.Count` immediately after the click, while the finished case calls `EngineLoop.RunFrame()` before it looks for its claims. If a claim goes out only when a frame runs, the unfinished case cannot see it. Suppose `before` is 10 and a wrong claim is queued by the click: the count is still 10 at the comparison, the test passes, and the claim becomes the eleventh request later. With a frame run afterwards and the requests past the first 10 searched for `CLAIM_QUEST_REWARD` and `CLAIM_QUEST_SERIAL_REWARD`, that same claim fails the test.

I keep the exact count where it is and add the search after the frame, instead of moving the count past the frame. A frame may legitimately send something unrelated, such as a periodic message, and a strict count there could fail for reasons that have nothing to do with quests. Looking for the two claim commands by name is tight enough for what this case is about, and the immediate comparison loses nothing.

The starting point matters too. The unfinished case calls `Show(-1, 0, false)`, so it only covers a popup that has to pick quest 1 itself. A player who reopens the popup halfway through a quest arrives with the current quest already at 1, and that is surely the more common situation. Turning the case into a theory over -1 and 1 runs the same checks from both: the current quest must be 1, the progress text must read `0/1`, and the click must only produce the tooltip. The comment above the first check speaks only of -1, so it has to cover both values.

On the delegates, the unfinished case checks `broken` but not `continued`, so a popup that ran both would pass. I add the negative check there. For the finished case I leave the delegates alone: nothing in these lines says which of them a successful collection should run, and pinning a guess would be worse than leaving it open. That still has to be checked against the popup before anyone asserts it.

The finished case keeps its expectations and gains two limits: exactly one reward popup, holding the single gift of 500, and no tooltip. Its claim checks still count from `before`, which is taken just ahead of the click as it is now. The opening comment describes the tests as only counting requests, so it needs to mention the recorded tooltips and reward popups as well. Nothing outside the tests changes, and the popup should already meet the stricter checks; if it does not, that is a finding worth having.

@@ -1,8 +1,8 @@
 /*
  * Shows the main quest popup with quest data for quest 1 and records which of the two delegates
  * sent with the show signal ran. Dispose restores the saved data and hides any popup that is still
- * found. The tests dispatch the collect button's click signal directly and count the server
- * requests sent after that point.
+ * found. The tests dispatch the collect button's click signal directly, record the tooltips and
+ * reward popups that the click asks for, and check the server requests sent after that point.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     /// These are set by the continue and break delegates that Show passes to the popup.
     /// </summary>
     bool continued, broken;
+    /// <summary>
+    /// These are filled by Collect with every tooltip and reward popup asked for during the click.
+    /// </summary>
+    readonly List<ShowTooltipAtPositionParameter> tips = new List<ShowTooltipAtPositionParameter>();
+    readonly List<List<GiftInfo>> rewards = new List<List<GiftInfo>>();
 
     public MainQuestTests(GameFixture game)
     {
@@ -48,25 +53,48 @@
         return UnityEngine.Object.FindObjectOfType<MainQuestExtension>();
     }
 
-    [Fact]
-    public void AnUnfinishedQuestShowsItsProgressAndCollectOnlyTellsToFinishIt()
+    void Collect(MainQuestExtension popup)
     {
-        MainQuestExtension popup = Show(-1, 0, false);
-        // Showing with a current quest of -1 is expected to set the current quest to 1.
+        SignalManager signals = Service.Get<SignalManager>();
+        Action<ShowTooltipAtPositionParameter> onTip = tips.Add;
+        Action<List<GiftInfo>> onReward = rewards.Add;
+        signals.showTooltipAtPositionSignal.AddListener(onTip);
+        signals.showReceiveGiftPopupSignal.AddListener(onReward);
+        try
+        {
+            // Dispatching clickSignal triggers the button's handler without a UI click.
+            popup.shortcutCollectButton.clickSignal.Dispatch();
+        }
+        finally
+        {
+            // A click that throws must not leave its listeners behind for other tests.
+            signals.showTooltipAtPositionSignal.RemoveListener(onTip);
+            signals.showReceiveGiftPopupSignal.RemoveListener(onReward);
+        }
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void AnUnfinishedQuestShowsItsProgressAndCollectOnlyTellsToFinishIt(int current)
+    {
+        MainQuestExtension popup = Show(current, 0, false);
+        // A current quest of -1 is expected to become 1, and a current quest of 1 to stay.
         Assert.Equal(1, user.mainQuestData.currentQuest);
         Assert.Equal(Localization.Get("MAINQUEST_1_NAME"), popup.questTitle.text);
         Assert.Equal("0/1", popup.progressText.text);
-        ShowTooltipAtPositionParameter tip = null;
-        Action<ShowTooltipAtPositionParameter> listen = p => tip = p;
-        Service.Get<SignalManager>().showTooltipAtPositionSignal.AddListener(listen);
         int before = server.Requests.Count;
-        // Dispatching clickSignal triggers the button's handler without a UI click.
-        popup.shortcutCollectButton.clickSignal.Dispatch();
-        Service.Get<SignalManager>().showTooltipAtPositionSignal.RemoveListener(listen);
-        Assert.Equal(Localization.Get("NEED_COMPLETE_QUEST"), tip.content);
-        // An unfinished quest runs the break delegate and sends no request.
+        Collect(popup);
+        Assert.Equal(Localization.Get("NEED_COMPLETE_QUEST"), tips.Single().content);
+        Assert.Empty(rewards);
+        // An unfinished quest runs the break delegate only and sends no request.
         Assert.True(broken);
+        Assert.False(continued);
         Assert.Equal(before, server.Requests.Count);
+        // A claim held back until the next frame would slip past the count above.
+        EngineLoop.RunFrame();
+        Assert.DoesNotContain(server.Requests.Skip(before),
+            r => r.Command == "CLAIM_QUEST_REWARD" || r.Command == "CLAIM_QUEST_SERIAL_REWARD");
     }
 
     [Fact]
@@ -74,15 +102,12 @@
     {
         MainQuestExtension popup = Show(1, 1, true);
         Assert.Equal("1/1", popup.progressText.text);
-        List<GiftInfo> gifts = null;
-        Action<List<GiftInfo>> listen = g => gifts = g;
-        Service.Get<SignalManager>().showReceiveGiftPopupSignal.AddListener(listen);
         int before = server.Requests.Count;
-        popup.shortcutCollectButton.clickSignal.Dispatch();
-        Service.Get<SignalManager>().showReceiveGiftPopupSignal.RemoveListener(listen);
+        Collect(popup);
         EngineLoop.RunFrame();
-        // With no quest after 1, the reward popup shows a single gift of 500.
-        Assert.Equal(500, gifts.Single().quantity);
+        // With no quest after 1, one reward popup shows a single gift of 500, and no tooltip appears.
+        Assert.Equal(500, rewards.Single().Single().quantity);
+        Assert.Empty(tips);
         // Only requests sent after the click are checked: exactly one claim for quest 1 and one
         // for series 1.
         Assert.Equal(1, server.Requests.Skip(before).Single(r => r.Command == "CLAIM_QUEST_REWARD").Params.GetInt("questId"));
